Only the first trigger of each kind in the race scene can be reached from a test. The lookup helper returns the first match in scene order, so the final checkpoint at z 280 is never touched directly. Nothing pins that passing every checkpoint completes the lap and moves the respawn point to the final checkpoint, or that the timer freezes then. The stranger check also covers only one trigger of each type. Tests should be able to reach every trigger of a type and check the whole checkpoint sequence, not just its first step.

The test class has one way to get at a scene component: Find<T>, which maps every object in GameObject.Scene to its T component and takes the first non-null one. Its comment states the consequence: Find<Checkpoint>() yields the checkpoint at z 30, not the final one at z 280. Every test that sends a message straight to a trigger therefore reaches only the first trigger of its type. The one test that reaches the final checkpoint, LapTimerRunsUntilTheFinalCheckpoint, gets there by driving 340 steps. That leaves the checkpoint logic tested through its first step only.

The gap has consequences. FirstPassThroughACheckpointCountsAndMakesItTheRespawnPoint checks that CheckpointNumber is 2 and that one pass brings FinishCheckpoint to 1. Nothing checks that the second pass brings it to CheckpointNumber, or that CurrentCheckpoint then points at the final checkpoint. The respawn test, KillZoneAndFallsRespawnTheBody, covers the start point and the checkpoint at z 30, but not a kill after the last checkpoint. The stranger test sends an Untagged collider to Find<Checkpoint>(), Find<KillMesh>() and Find<Portal>(). If a second portal or the final checkpoint lacked the tag check, that test would still pass.

What I want is a companion to Find<T> that returns every matching component in scene order. I will call it FindAll<T>. It uses the same Select and the same c != null filter, then Where and ToArray instead of First, so it fits the file's style and needs only System.Linq, which is already imported. Returning an array, not a lazy sequence, matters. The tests index it (first and last) and also send messages that change scene state. A snapshot taken before those messages keeps the indices stable.

I considered giving Find<T> an index parameter instead. That would change a signature used in many places, or need an overload, and a test asking for index 1 reads worse than one asking for the last element. It also says nothing about how many components there are. With an array, a test can assert that the number of checkpoints equals State.CheckpointNumber. That is a real invariant of the scene, and today it stands only in a comment. Find<T> itself stays untouched, so its "First throws if there is none" behaviour still holds. Its comment gains a pointer to the new helper. The new helper's comment says the array is empty when nothing matches, which is the Where/ToArray behaviour.

The first new case is a layout check. FindAll<Checkpoint>() must have CheckpointNumber entries. Its first entry must be the same object Find<Checkpoint>() returns. The first must sit at z 30 and the last at z 280, compared with Assert.Equal at one decimal place, as the file already compares floats. This turns the Find<T> comment into something checked. It also guards the other new tests, which take the last array element to be the final checkpoint.

The second case sends OnTriggerEnter with race.Body.collider to each checkpoint in scene order, the same way the stranger test sends the body's collider today. It then asserts that FinishCheckpoint equals CheckpointNumber and that CurrentCheckpoint is the last checkpoint. It sends the trigger to both checkpoints once more and asserts that neither value moves. That extends the existing rule that only the first pass counts to the respawn point as well. A repeated pass through the z 30 checkpoint should not pull the respawn point back. For this example the counts are: under the present tests, FinishCheckpoint is only ever observed at 0 or 1. Under the new test it goes 0, then 1, then 2 after the final checkpoint, and stays 2 after the two repeat passes.

The timer gets its own direct case. LapTimerRunsUntilTheFinalCheckpoint depends on 340 steps of driving landing past z 280. If the track's physics shifted, that test could fail for reasons unrelated to the timer. The new case drives 50 steps so the timer has a nonzero value, then passes both checkpoints by message and idles one step. It records TimerText and asserts the value is not 00:00:00. It then drives 100 more steps and asserts that both TimerText and TimerTextShadow still show the recorded value. Driving straight for 100 steps stays clear of the kill box, which the existing comment places at x -10 to -2. Re-entering the z 30 checkpoint during that drive is only a repeat pass. The timer probably stops on the FinishCheckpoint count reaching CheckpointNumber, not on physical contact with the final collider. That still has to be checked against the vehicle code, and this test is what would expose the difference.

Respawn after the final checkpoint follows the pattern of the second half of the kill test. That test expects a respawn at the checkpoint's x and z with any height and no horizontal speed. Here I pass both checkpoints by message, set State.NeedKill, step once, and compare the body's x and z with the last checkpoint's transform position. The y coordinate is copied from the body, as the existing test does. The height of the final checkpoint is not something these tests establish. It may lie on the magnet track in space, so pinning y would be guessing. Horizontal velocity must be zero, checked with the same flattening of the velocity vector the kill test uses.

The stranger test is where sharpening matters most. Instead of three single triggers, it iterates over every Checkpoint, KillMesh and Portal, joined with Concat<Component>. The explicit type argument lets the arrays of different component types meet in one IEnumerable<Component> through covariance. The three assertions stay as they are. I add one more: State.IsInSpace stays false, since a portal fired by a stranger must not send anything to space. The race starts on the floor, so IsInSpace should be false at that point. The portal test asserts it is true after driving 194 steps.

The end of that test currently sends the body's collider to the first checkpoint twice and asserts FinishCheckpoint is 1. I keep that unchanged, then add the same double pass on the last checkpoint and assert the count is 2. This checks that only the first pass counts for the final checkpoint too. Before, that held only for the first one.

The header comment describes tests that send OnTriggerEnter or Start straight to a component. It should also say that they can reach every component of a type in scene order, so a reader knows the final checkpoint is addressable. No other comment becomes false. The Find<T> comment stays true and only gains a reference to the new helper.

Edge cases: if the scene ever had a single checkpoint, first and last would coincide. The layout test would then fail on the z 280 assertion, which is the right outcome, since the comment would be wrong. If a type had no components, FindAll returns an empty array. The Concat in the stranger test would just skip it, and the indexing tests would throw IndexOutOfRange. That is a clear failure, not a silent pass. Because Race rebuilds the scene in its constructor and tests run one at a time, the arrays never hold objects from another test. The collider the stranger test creates has no Checkpoint, KillMesh or Portal component, so FindAll ignores it.

Nothing existing is loosened. Every present assertion stays, and Find<T> keeps its behaviour. The new cases use only members the file already touches: Play, Body, Vehicle and its timer texts, State's counters and flags, SendMessage, transform.position, and the Near helper.

@@ -1,6 +1,8 @@
 /*
  * Xunit tests build a fresh race scene for each test and drive it through Play with key-and-step
  * strings. They then check the body's position and speed, MainMng's counters and flags, the timer
+ * text and which camera is on. FindAll reaches every trigger of a type in scene order, so tests can
+ * address the final checkpoint as well as the first. Remaining checks cover the
  * text and which camera is on. Some tests skip physics: they send OnTriggerEnter or Start straight
  * to a component, or set MainMng flags by hand, to isolate single cases.
  */
@@ -22,10 +24,17 @@
 
 	/// <summary>
 	/// Scene order is creation order, so Find&lt;Checkpoint&gt;() gives the checkpoint at z 30, not
-	/// the final one at z 280; First throws if there is none.
+	/// the final one at z 280; First throws if there is none. FindAll reaches the others.
 	/// </summary>
 	static T Find<T>() where T : Component =>
 		GameObject.Scene.Select(o => o.GetComponent<T>()).First(c => c != null);
+
+	/// <summary>
+	/// All components of type T in scene order, so FindAll&lt;Checkpoint&gt;() holds the checkpoint
+	/// at z 30 first and the final one at z 280 last; the array is empty if there is none.
+	/// </summary>
+	static T[] FindAll<T>() where T : Component =>
+		GameObject.Scene.Select(o => o.GetComponent<T>()).Where(c => c != null).ToArray();
 
 	/// <summary>
 	/// Vectors count as near when their distance is below within, which defaults to 0.1.
@@ -62,6 +71,22 @@
 	}
 
 	[Fact]
+	public void LapTimerStopsWhenEveryCheckpointIsPassed()
+	{
+		race.Play("u 50");
+		foreach (Checkpoint checkpoint in FindAll<Checkpoint>())
+			checkpoint.gameObject.SendMessage("OnTriggerEnter", race.Body.collider);
+		race.Play("- 1");
+		string stopped = race.Vehicle.TimerText.text;
+		Assert.NotEqual("00:00:00", stopped);
+
+		// Driving on after the lap is complete must leave both texts frozen.
+		race.Play("u 100");
+		Assert.Equal(stopped, race.Vehicle.TimerText.text);
+		Assert.Equal(stopped, race.Vehicle.TimerTextShadow.text);
+	}
+
+	[Fact]
 	public void ArrowKeysDriveTurnAndBrake()
 	{
 		race.Play("u 50");
@@ -96,6 +121,34 @@
 		race.Play("u 100");
 		Assert.Equal(1, State.FinishCheckpoint);
 		Assert.True(State.CurrentCheckpoint == Find<Checkpoint>());
+	}
+
+	[Fact]
+	public void CheckpointsRunFromZ30ToTheFinalOneAtZ280()
+	{
+		Checkpoint[] checkpoints = FindAll<Checkpoint>();
+		Assert.Equal(State.CheckpointNumber, checkpoints.Length);
+		Assert.True(checkpoints[0] == Find<Checkpoint>());
+		Assert.Equal(30, checkpoints[0].transform.position.z, 1);
+		Assert.Equal(280, checkpoints[checkpoints.Length - 1].transform.position.z, 1);
+	}
+
+	[Fact]
+	public void PassingTheFinalCheckpointCompletesTheLapAndMakesItTheRespawnPoint()
+	{
+		Checkpoint[] checkpoints = FindAll<Checkpoint>();
+		Checkpoint last = checkpoints[checkpoints.Length - 1];
+		foreach (Checkpoint checkpoint in checkpoints)
+			checkpoint.gameObject.SendMessage("OnTriggerEnter", race.Body.collider);
+		Assert.Equal(State.CheckpointNumber, State.FinishCheckpoint);
+		Assert.True(State.CurrentCheckpoint == last);
+
+		// A second pass through either checkpoint must neither count again nor move the respawn
+		// point back to the checkpoint at z 30.
+		checkpoints[0].gameObject.SendMessage("OnTriggerEnter", race.Body.collider);
+		last.gameObject.SendMessage("OnTriggerEnter", race.Body.collider);
+		Assert.Equal(State.CheckpointNumber, State.FinishCheckpoint);
+		Assert.True(State.CurrentCheckpoint == last);
 	}
 
 	[Fact]
@@ -125,6 +178,22 @@
 	}
 
 	[Fact]
+	public void KillAfterTheFinalCheckpointRespawnsThere()
+	{
+		Checkpoint last = FindAll<Checkpoint>().Last();
+		foreach (Checkpoint checkpoint in FindAll<Checkpoint>())
+			checkpoint.gameObject.SendMessage("OnTriggerEnter", race.Body.collider);
+		State.NeedKill = true;
+		race.Play("- 1");
+		// As with the checkpoint at z 30, the respawn is expected at the final checkpoint's x and
+		// z, at any height, with no horizontal speed.
+		Vector3 at = last.transform.position;
+		Near(new Vector3(at.x, race.Body.position.y, at.z), race.Body.position);
+		Vector3 velocity = race.Body.rigidbody.velocity;
+		Near(Vector3.zero, new Vector3(velocity.x, 0, velocity.z));
+	}
+
+	[Fact]
 	public void PortalsTakeTheBodyToSpaceAndHome()
 	{
 		race.Play("u 194");
@@ -151,18 +220,25 @@
 	[Fact]
 	public void OnlyThePlayerTriggersAndOnlyTheFirstPassCounts()
 	{
-		// This collider is on an Untagged object; sent straight to each trigger, it must change no
-		// state.
+		// This collider is on an Untagged object; sent straight to every trigger in the scene, it
+		// must change no state.
 		Collider stranger = new GameObject().AddComponent<Collider>();
-		foreach (Component trigger in new Component[] { Find<Checkpoint>(), Find<KillMesh>(), Find<Portal>() })
+		foreach (Component trigger in FindAll<Checkpoint>().Concat<Component>(FindAll<KillMesh>()).Concat<Component>(FindAll<Portal>()))
 			trigger.gameObject.SendMessage("OnTriggerEnter", stranger);
 		Assert.Equal(0, State.FinishCheckpoint);
 		Assert.True(State.CurrentCheckpoint == null && State.NextPortal == null);
 		Assert.False(State.NeedKill);
+		Assert.False(State.IsInSpace);
 
 		Find<Checkpoint>().gameObject.SendMessage("OnTriggerEnter", race.Body.collider);
 		Find<Checkpoint>().gameObject.SendMessage("OnTriggerEnter", race.Body.collider);
 		Assert.Equal(1, State.FinishCheckpoint);
+
+		// The final checkpoint likewise counts once, however often the body passes it.
+		Checkpoint last = FindAll<Checkpoint>().Last();
+		last.gameObject.SendMessage("OnTriggerEnter", race.Body.collider);
+		last.gameObject.SendMessage("OnTriggerEnter", race.Body.collider);
+		Assert.Equal(2, State.FinishCheckpoint);
 	}
 
 	[Fact]
